The seven field descriptors for the IPv6 dynamic binding entry each spell out the same read and write forwarding by hand. The property a descriptor reads and the one it writes are named in separate methods. LinkMac and SwitchingMac share a type, as do ValidLifetime and LeaseAge, so a slip between them compiles and silently mixes up data. Rework the descriptors so the forwarding is written once and each field states what it reads and writes in one spot. Names, display names, descriptions, value types and stored values must stay exactly as they are, and existing descriptor types must remain usable.

Every field descriptor here does the same small job. It hands a name, a display name and a description to its base, then overrides GetValue to return one property of the entry and SetValue to assign that property. Nothing differs between the seven apart from the strings, the value type and the property. The only part that carries information is the property name, and it sits inside two method bodies that are otherwise ceremony.

The cost of that shape is not the length alone. In the LinkMac descriptor, the getter names parent.LinkMac in one method and the setter names it again in another. Both LinkMac and SwitchingMac are MacAddress, and both ValidLifetime and LeaseAge are uint. If a setter were copied from its neighbour and left pointing at the wrong property, the compiler would accept it. The existing comment on LinkMac already warns that swapping the two MAC descriptors still compiles and mislabels the data, and a half-swapped getter and setter is the same hazard one level down.

I check the present pairs first, because a rewrite must not quietly preserve or introduce a mistake. Duid, PrefixLen, Addr, LinkMac, SwitchingMac, ValidLifetime and LeaseAge all read and write the property they are named after. So there is no wrong result to correct today. The weakness is that confirming this takes fourteen separate method bodies, and that anyone touching one of them has to keep the matching one in mind.

The approach I settle on is an abstract generic base specific to this entry, IPv6DynamicBindingEntryFieldDescriptor, which derives from FieldDescriptor with the parent type fixed to IPv6DynamicBindingEntry. It takes the three strings along with a getter and a setter delegate, keeps the delegates in readonly fields, and implements GetValue and SetValue once by calling them. Each concrete descriptor then shrinks to a constructor whose base call names the property twice on a single line, which is where a mismatch is easiest to notice.

A more radical option is to drop the seven named classes and build the descriptors from one concrete generic class. That would be shorter still, but the types are internal, not private, so other code in the same assembly could construct them or test for them. Keeping every class with its name and its parameterless constructor avoids that question entirely. It also leaves a home for the comments that belong to a particular field, such as the one explaining that the unsigned lease age is not derived from the valid lifetime.

Another option is to name the property only once, by passing an expression and deriving both directions from it. That would remove even the remaining chance of a mismatch, but it means building and compiling an assignment at run time for something that is a plain property access. I do not want that machinery, nor its start-up cost, for seven fields. Two short lambdas next to each other are ordinary code, checked by the compiler for type and for the existence of the property.

Taking the prefix length as an example, suppose an entry has PrefixLen 0 and SetValue is called with 64. Under the present lines the override assigns parent.PrefixLen directly, and a following GetValue returns 64. Under the new lines SetValue calls the stored setter, which performs the same assignment on the same entry, and GetValue calls the stored getter and returns 64 again. Writing 0 afterwards puts it back to 0 in both forms, and Addr is untouched throughout.

The lifetime pair shows the case where types alone give no protection. With ValidLifetime at 3600 and LeaseAge at 120, the lease age descriptor returns 120 today, and writing 180 through it changes LeaseAge to 180 while ValidLifetime stays at 3600. The new descriptor gives the same values, since its two lambdas name LeaseAge both times. If someone later wrote ValidLifetime in just one of them, the odd word out would be on the same line as the correct one.

The setters check nothing at present: the value goes straight into the property, and the Duid descriptor carries a comment saying that range rules are the caller's business. I keep that behaviour exactly. A prefix length of 200 is stored as 200 before and after, unless the property itself objects. Adding a limit would be a different decision with consequences for anything writing raw values, so it does not belong here. The comment moves to the shared SetValue, because the statement is true of all seven fields and not just of Duid.

A null parent needs a moment's thought. Today the property access on null raises a NullReferenceException inside the override. With the delegates the same access happens inside the lambda, so the same exception type comes out, with one more frame in its stack. I add no guard, since that would change which exception a caller receives. The delegates themselves come only from the constructors in this file, so checking them for null would protect against nothing that these classes do.

The lambdas take the entry as a parameter and capture nothing. That matters because they appear in a constructor's base call, where the instance under construction may not be referenced. It also means a descriptor holds no entry between calls: the same instance can serve one entry and then another, just as it can now. The price is one delegate invocation per read or write and two extra fields per descriptor, which I accept for code that probably serves tooling and not a tight loop.

On compatibility, each concrete class remains a FieldDescriptor of its value type and the entry, only with one class in between, so anything accepting that base type continues to accept it. GetValue and SetValue keep their signatures, now inherited from the shared base. Code that reflects over descriptor types could see one additional abstract generic class, or could find that the overrides are declared one level higher. I consider such use unlikely, but whether the framework scans for field descriptors in that way still has to be checked.

The supporting changes are small. Func and Action need the System namespace, so that import joins the existing ones. The opening comment of the file says that each descriptor pairs its texts with a getter and setter forwarding to one property, which remains true, and I extend it to say that the forwarding lives in a shared base. The comments about prefix interpretation, the shared MAC type and the unsigned lifetimes still describe the classes they sit on, so they stay as written.

A useful test gives every property of an entry a distinct value, reads each through its descriptor and expects the matching one. It then writes a new value through one descriptor at a time and asserts that this property changes and the other six do not. The two MAC addresses and the two uint fields must hold different values, otherwise the very mix-up I care about would pass unnoticed. Beyond that, the test should pin the name, display name and description of each descriptor, including the odd but established wording, since those texts are passed through an additional constructor now.

@@ -4,7 +4,10 @@
  * the type under the Layer3 category. Its GetFields returns seven field descriptors, one for each
  * property of the entry. Each field descriptor pairs a name, a display name and a description with
  * a getter and setter that forward straight to one property of the entry passed in.
+ * The forwarding itself is written once, in a shared base class to which each field descriptor
+ * hands its getter and setter.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -41,47 +44,57 @@
 		}
 	}
 
-	internal class IPv6DynamicBindingEntry_DuidFieldDescriptor : FieldDescriptor<Duid, IPv6DynamicBindingEntry>
+	/// <summary>
+	/// Common base of the field descriptors below. Each one passes its getter and setter side by
+	/// side, so that a mismatch between the property read and the property written is easy to see.
+	/// </summary>
+	internal abstract class IPv6DynamicBindingEntryFieldDescriptor<TField> : FieldDescriptor<TField, IPv6DynamicBindingEntry>
 	{
-		public IPv6DynamicBindingEntry_DuidFieldDescriptor()
-			: base("Duid", "Duid", "Client DUID")
+		private readonly Func<IPv6DynamicBindingEntry, TField> _getter;
+		private readonly Action<IPv6DynamicBindingEntry, TField> _setter;
+
+		protected IPv6DynamicBindingEntryFieldDescriptor(string name, string displayName, string description,
+			Func<IPv6DynamicBindingEntry, TField> getter, Action<IPv6DynamicBindingEntry, TField> setter)
+			: base(name, displayName, description)
 		{
+			_getter = getter;
+			_setter = setter;
 		}
 
-		public override Duid GetValue(IPv6DynamicBindingEntry parent)
+		public override TField GetValue(IPv6DynamicBindingEntry parent)
 		{
-			return parent.Duid;
+			return _getter(parent);
 		}
 
 		/// <summary>
 		/// Stores the value as given, with no checks, so any range rule has to be kept by the
 		/// caller.
 		/// </summary>
-		public override void SetValue(IPv6DynamicBindingEntry parent, Duid value)
+		public override void SetValue(IPv6DynamicBindingEntry parent, TField value)
 		{
-			parent.Duid = value;
+			_setter(parent, value);
 		}
 	}
 
-	internal class IPv6DynamicBindingEntry_PrefixLenFieldDescriptor : FieldDescriptor<byte, IPv6DynamicBindingEntry>
+	internal class IPv6DynamicBindingEntry_DuidFieldDescriptor : IPv6DynamicBindingEntryFieldDescriptor<Duid>
+	{
+		public IPv6DynamicBindingEntry_DuidFieldDescriptor()
+			: base("Duid", "Duid", "Client DUID",
+				entry => entry.Duid, (entry, value) => entry.Duid = value)
+		{
+		}
+	}
+
+	internal class IPv6DynamicBindingEntry_PrefixLenFieldDescriptor : IPv6DynamicBindingEntryFieldDescriptor<byte>
 	{
 		/// <summary>
 		/// Its value governs how Addr is read: 0 means Addr holds a full address, while a value
 		/// such as 64 marks Addr as a /64 prefix.
 		/// </summary>
 		public IPv6DynamicBindingEntry_PrefixLenFieldDescriptor()
-			: base("PrefixLen", "Prefix Len", "Prefix length (0 indicates the next field is a full IP address, not a prefix)")
+			: base("PrefixLen", "Prefix Len", "Prefix length (0 indicates the next field is a full IP address, not a prefix)",
+				entry => entry.PrefixLen, (entry, value) => entry.PrefixLen = value)
 		{
-		}
-
-		public override byte GetValue(IPv6DynamicBindingEntry parent)
-		{
-			return parent.PrefixLen;
-		}
-
-		public override void SetValue(IPv6DynamicBindingEntry parent, byte value)
-		{
-			parent.PrefixLen = value;
 		}
 	}
 
@@ -89,21 +102,12 @@
 	/// Reads correctly only together with PrefixLen, since the same Ipv6Address slot carries either
 	/// a whole address or a prefix.
 	/// </summary>
-	internal class IPv6DynamicBindingEntry_AddrFieldDescriptor : FieldDescriptor<Ipv6Address, IPv6DynamicBindingEntry>
+	internal class IPv6DynamicBindingEntry_AddrFieldDescriptor : IPv6DynamicBindingEntryFieldDescriptor<Ipv6Address>
 	{
 		public IPv6DynamicBindingEntry_AddrFieldDescriptor()
-			: base("Addr", "Addr", "IPv6 address/prefix")
+			: base("Addr", "Addr", "IPv6 address/prefix",
+				entry => entry.Addr, (entry, value) => entry.Addr = value)
 		{
-		}
-
-		public override Ipv6Address GetValue(IPv6DynamicBindingEntry parent)
-		{
-			return parent.Addr;
-		}
-
-		public override void SetValue(IPv6DynamicBindingEntry parent, Ipv6Address value)
-		{
-			parent.Addr = value;
 		}
 	}
 
@@ -111,60 +115,33 @@
 	/// LinkMac and SwitchingMac share the MacAddress type, so swapping the two descriptors would
 	/// still compile but mislabel the data.
 	/// </summary>
-	internal class IPv6DynamicBindingEntry_LinkMacFieldDescriptor : FieldDescriptor<MacAddress, IPv6DynamicBindingEntry>
+	internal class IPv6DynamicBindingEntry_LinkMacFieldDescriptor : IPv6DynamicBindingEntryFieldDescriptor<MacAddress>
 	{
 		public IPv6DynamicBindingEntry_LinkMacFieldDescriptor()
-			: base("LinkMac", "Link MAC", "Link MAC address")
+			: base("LinkMac", "Link MAC", "Link MAC address",
+				entry => entry.LinkMac, (entry, value) => entry.LinkMac = value)
 		{
-		}
-
-		public override MacAddress GetValue(IPv6DynamicBindingEntry parent)
-		{
-			return parent.LinkMac;
-		}
-
-		public override void SetValue(IPv6DynamicBindingEntry parent, MacAddress value)
-		{
-			parent.LinkMac = value;
 		}
 	}
 
-	internal class IPv6DynamicBindingEntry_SwitchingMacFieldDescriptor : FieldDescriptor<MacAddress, IPv6DynamicBindingEntry>
+	internal class IPv6DynamicBindingEntry_SwitchingMacFieldDescriptor : IPv6DynamicBindingEntryFieldDescriptor<MacAddress>
 	{
 		public IPv6DynamicBindingEntry_SwitchingMacFieldDescriptor()
-			: base("SwitchingMac", "Switching MAC", "Forwarding MAC address")
+			: base("SwitchingMac", "Switching MAC", "Forwarding MAC address",
+				entry => entry.SwitchingMac, (entry, value) => entry.SwitchingMac = value)
 		{
-		}
-
-		public override MacAddress GetValue(IPv6DynamicBindingEntry parent)
-		{
-			return parent.SwitchingMac;
-		}
-
-		public override void SetValue(IPv6DynamicBindingEntry parent, MacAddress value)
-		{
-			parent.SwitchingMac = value;
 		}
 	}
 
 	/// <summary>
 	/// Held as an unsigned 32-bit value, so it cannot be negative.
 	/// </summary>
-	internal class IPv6DynamicBindingEntry_ValidLifetimeFieldDescriptor : FieldDescriptor<uint, IPv6DynamicBindingEntry>
+	internal class IPv6DynamicBindingEntry_ValidLifetimeFieldDescriptor : IPv6DynamicBindingEntryFieldDescriptor<uint>
 	{
 		public IPv6DynamicBindingEntry_ValidLifetimeFieldDescriptor()
-			: base("ValidLifetime", "Valid Lifetime", "Valid lifetime")
+			: base("ValidLifetime", "Valid Lifetime", "Valid lifetime",
+				entry => entry.ValidLifetime, (entry, value) => entry.ValidLifetime = value)
 		{
-		}
-
-		public override uint GetValue(IPv6DynamicBindingEntry parent)
-		{
-			return parent.ValidLifetime;
-		}
-
-		public override void SetValue(IPv6DynamicBindingEntry parent, uint value)
-		{
-			parent.ValidLifetime = value;
 		}
 	}
 
@@ -172,21 +149,12 @@
 	/// Also unsigned 32-bit; it is kept separately from ValidLifetime and is not derived from it
 	/// here.
 	/// </summary>
-	internal class IPv6DynamicBindingEntry_LeaseAgeFieldDescriptor : FieldDescriptor<uint, IPv6DynamicBindingEntry>
+	internal class IPv6DynamicBindingEntry_LeaseAgeFieldDescriptor : IPv6DynamicBindingEntryFieldDescriptor<uint>
 	{
 		public IPv6DynamicBindingEntry_LeaseAgeFieldDescriptor()
-			: base("LeaseAge", "Lease Age", "Lease age")
+			: base("LeaseAge", "Lease Age", "Lease age",
+				entry => entry.LeaseAge, (entry, value) => entry.LeaseAge = value)
 		{
-		}
-
-		public override uint GetValue(IPv6DynamicBindingEntry parent)
-		{
-			return parent.LeaseAge;
-		}
-
-		public override void SetValue(IPv6DynamicBindingEntry parent, uint value)
-		{
-			parent.LeaseAge = value;
 		}
 	}
 }
